Writing a task provider means supplying a body for every member that takes an array of tasks or roles, although each one only repeats the work of adding or removing a single task for a single role. Every provider has to repeat those loops and decide again what to do with bad names, unknown tasks and pairs that are already in the wanted state. The base class should offer working, overridable behaviour for all six array members: bad input rejected before anything changes, and repeated calls harmless. Providers that already supply their own versions must keep working unchanged.

The six members that accept arrays are all declared abstract: three that add tasks to roles and three that remove them. Each has a signature and documentation but no body. A provider therefore cannot compile until it has written all six, even if its store has nothing better to offer than handling one task and one role at a time.

The work in those members is not specific to a store. Adding several tasks to several roles is the cross product of adding one task to one role, and removal has the same shape. The class already has the vocabulary for this, because AddTaskToRole, RemoveTaskFromRole, IsTaskInRole and TaskExists all work on single names. The need comes from the base class declaring the composite operations without ever saying how they follow from the simple ones.

The obvious remedy is to make the six members virtual and give them bodies. An override of an abstract member is written exactly like an override of a virtual one, so a provider that already implements all six still compiles and its own code still runs. Names, parameter names, types and return types stay as they are, including the array parameter called task on AddTasksToRole, since a caller might pass it by name.

Tasks holds its providers in a collection typed on this class, so calls through the base type matter. Virtual dispatch picks the most derived body, as it does for abstract members. For providers with their own versions nothing changes at run time; the default only runs where a provider has chosen not to write one.

I considered a separate helper class with static loops that providers could call. That would leave six forwarding methods in each provider, which is most of the present nuisance. I also considered a second abstract class between this one and the concrete providers, but the behaviour belongs where the members are declared, and a second base type would only raise the question of which one to derive from.

Within the six, I want one central body per direction. AddTaskToRoles and AddTasksToRole wrap their single name in an array and call AddTasksToRoles; the removal pair does the same with RemoveTasksFromRoles. A provider whose store can insert many pairs with one statement then overrides just the member taking two arrays, and the narrower forms benefit too. The cost is a rule: an override of the two-array member must not call back into the narrower defaults, or the calls go round forever. The remarks on the narrow members state which member they call, so the dependency is documented.

Next is what happens on bad input. A plain nested loop would discover an empty name halfway through, after some pairs had been stored. So both central bodies check all names first through a small private method, which throws ArgumentNullException for a missing array and ArgumentException for a null or empty entry. Because the narrow members forward, the parameter reported is tasks or roles even when the caller used a member whose own parameter is singular. I accept that, as the message still makes the fault clear.

For adding, there is a second cheap check: each task must exist. If the third of three tasks is unknown, the first two should not already be linked by the time anyone finds out. I call TaskExists for every task before the first addition and throw ArgumentException naming the missing one. I do not make the same check for roles, because whether a role exists is probably the business of a role provider, and AddTaskToRole remains free to reject one. Removal has no existence check, since the wanted outcome there is only that the link is gone.

Pairs already in the wanted state are skipped: adding asks IsTaskInRole first and adds only when it returns false, and removal removes only when it returns true. I choose this because the defaults cannot promise a transaction. If the store fails on the third of four pairs, the first two stay. With the skip, the caller can repeat the same call and only the outstanding pairs are touched. Undoing the earlier pairs in a catch block is the alternative, but the undo can fail as well and would hide the first error.

Take tasks "Edit" and "Delete" with roles "Admin" and "Editor", where "Edit" is already in "Admin". Under the present declarations there is no behaviour at all until a provider writes it, and the outcome for the existing pair is whatever that author picked. With the default, both tasks are confirmed to exist, then the pairs are visited role by role: "Edit" in "Admin" is skipped, and AddTaskToRole runs three times, for "Delete" in "Admin", "Edit" in "Editor" and "Delete" in "Editor".

Now take tasks "Edit" and an empty string with the role "Admin". The default throws ArgumentException for tasks before TaskExists or AddTaskToRole is called, so nothing is stored. A repeated name, such as "Edit" twice, is not an error: by the second visit IsTaskInRole should report the link just made, and the pair is passed over. An empty array yields no pairs and no additions, although tasks given alongside an empty roles array are still checked for existence.

The price of the defaults is the number of calls: each pair costs a lookup and perhaps a write, and adding costs one more lookup per task. For a handful of tasks and roles that is probably fine, and a provider for which it is not can override the two-array member. The class summary should say so, because it is what someone starting a provider reads first. One small loss is that the compiler no longer reminds an author to consider a bulk version, and the summary has to do that instead.

Tests need a small in-memory provider that overrides only what is still abstract and records its calls. They should pin down the full cross product for adding and removing, the skipping of pairs already in place, and that an empty name or unknown task throws with no write recorded. They should also show that a narrow member reaches an overridden two-array member, and that a call interrupted by a failing write completes when repeated.

One thing still has to be checked: that the existing providers mark their versions of these members with override. Anything deriving from the class today has to do so in order to compile against abstract members, so I expect no surprises. The interface the class implements needs no alteration either, because a public virtual method satisfies an interface member just as an abstract one does.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// The abstract TaskProvider class defines the public and
-	/// protected interface for task providers.
+	/// protected interface for task providers.  The members that take arrays of
+	/// tasks or roles have default implementations built on the members that take
+	/// one task and one role.  A provider only has to override them when its data
+	/// store can do the same work in fewer steps.
 	/// </summary>
 	/// <include file='Provider\XMLDocumentation\TaskProvider.xml' path='TaskDocumentation/TaskProviderAbstractClass/*' />
 	/// <seealso cref="Tasks"/>
@@ -60,7 +63,13 @@
 		/// <param name="task">The task to add.</param>
 		/// <param name="roles">The roles to add the task to.</param>
 		/// <include file='Provider\XMLDocumentation\TaskProvider.xml' path='TaskDocumentation/AddTaskToRolesMember1[@name="AddTaskToRoles"]/*' />
-		public abstract void AddTaskToRoles(string task, string[] roles);
+		/// <remarks>
+		/// The default implementation calls <see cref="AddTasksToRoles"/> with a single task.
+		/// </remarks>
+		public virtual void AddTaskToRoles(string task, string[] roles)
+		{
+			AddTasksToRoles(new string[] { task }, roles);
+		}
 
 		/// <summary>
 		/// Add multiple tasks to multiple roles.
@@ -68,7 +77,35 @@
 		/// <param name="tasks">The tasks to add.</param>
 		/// <param name="roles">The roles to add the tasks to.</param>
 		/// <include file='Provider\XMLDocumentation\TaskProvider.xml' path='TaskDocumentation/AddTaskToRolesMember2[@name="AddTaskToRoles"]/*' />
-		public abstract void AddTasksToRoles(string[] tasks, string[] roles);
+		/// <remarks>
+		/// The default implementation checks all names, and that every task exists, before
+		/// it adds anything.  Tasks that are already in a role are skipped.  The work is not
+		/// done in a transaction, but a call that failed part way can be repeated.
+		/// </remarks>
+		public virtual void AddTasksToRoles(string[] tasks, string[] roles)
+		{
+			CheckNames(tasks, "tasks");
+			CheckNames(roles, "roles");
+
+			foreach (string task in tasks)
+			{
+				if (!TaskExists(task))
+				{
+					throw new ArgumentException("The task '" + task + "' does not exist.", "tasks");
+				}
+			}
+
+			foreach (string role in roles)
+			{
+				foreach (string task in tasks)
+				{
+					if (!IsTaskInRole(task, role))
+					{
+						AddTaskToRole(task, role);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Add multiple tasks to a single role.
@@ -76,7 +113,13 @@
 		/// <param name="task">The tasks to add.</param>
 		/// <param name="role">The role to add the tasks to.</param>
 		/// <include file='Provider\XMLDocumentation\TaskProvider.xml' path='TaskDocumentation/AddTaskToRolesMember3[@name="AddTasksToRole"]/*' />
-		public abstract void AddTasksToRole(string[] task, string role);
+		/// <remarks>
+		/// The default implementation calls <see cref="AddTasksToRoles"/> with a single role.
+		/// </remarks>
+		public virtual void AddTasksToRole(string[] task, string role)
+		{
+			AddTasksToRoles(task, new string[] { role });
+		}
 
 		/// <summary>
 		/// Return a list of all tasks defined for a role.
@@ -139,7 +182,13 @@
 		/// <param name="tasks">The tasks to remove.</param>
 		/// <param name="role">The role to remove the tasks from.</param>
 		/// <include file='Provider\XMLDocumentation\TaskProvider.xml' path='TaskDocumentation/RemoveTaskFromRolesMember1[@name="RemoveTasksFromRole"]/*' />
-		public abstract void RemoveTasksFromRole(string[] tasks, string role);
+		/// <remarks>
+		/// The default implementation calls <see cref="RemoveTasksFromRoles"/> with a single role.
+		/// </remarks>
+		public virtual void RemoveTasksFromRole(string[] tasks, string role)
+		{
+			RemoveTasksFromRoles(tasks, new string[] { role });
+		}
 
 		/// <summary>
 		/// Remove a task from multiple roles.
@@ -147,7 +196,13 @@
 		/// <param name="task">The task to remove.</param>
 		/// <param name="role">The roles to remove the task from.</param>
 		/// <include file='Provider\XMLDocumentation\TaskProvider.xml' path='TaskDocumentation/RemoveTaskFromRolesMember2[@name="RemoveTaskFromRoles"]/*' />
-		public abstract void RemoveTaskFromRoles(string task, string[] role);
+		/// <remarks>
+		/// The default implementation calls <see cref="RemoveTasksFromRoles"/> with a single task.
+		/// </remarks>
+		public virtual void RemoveTaskFromRoles(string task, string[] role)
+		{
+			RemoveTasksFromRoles(new string[] { task }, role);
+		}
 
 		/// <summary>
 		/// Remove multiple tasks from multiple roles.
@@ -155,7 +210,48 @@
 		/// <param name="tasks">The tasks to remove.</param>
 		/// <param name="roles">The roles to remove the tasks from.</param>
 		/// <include file='Provider\XMLDocumentation\TaskProvider.xml' path='TaskDocumentation/RemoveTaskFromRolesMember3[@name="RemoveTasksFromRoles"]/*' />
-		public abstract void RemoveTasksFromRoles(string[] tasks, string[] roles);
+		/// <remarks>
+		/// The default implementation checks all names before it removes anything.  Tasks
+		/// that are not in a role are skipped.  The work is not done in a transaction, but
+		/// a call that failed part way can be repeated.
+		/// </remarks>
+		public virtual void RemoveTasksFromRoles(string[] tasks, string[] roles)
+		{
+			CheckNames(tasks, "tasks");
+			CheckNames(roles, "roles");
+
+			foreach (string role in roles)
+			{
+				foreach (string task in tasks)
+				{
+					if (IsTaskInRole(task, role))
+					{
+						RemoveTaskFromRole(task, role);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check that a list of task or role names can be used.
+		/// </summary>
+		/// <param name="names">The names to check.</param>
+		/// <param name="paramName">The parameter name to report in an exception.</param>
+		private static void CheckNames(string[] names, string paramName)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentException("The list contains a name that is null or empty.", paramName);
+				}
+			}
+		}
 	
 	}
 }
